The number and time helpers in ExtensionMethods keep whole copies of the same logic. The float version of ConvertToIndian repeats the int version's digit grouping line for line, and only adds a cast. The string version of FromUnixTime rebuilds the epoch conversion that the long version already does. Inside the int ConvertToIndian, the minus sign is also checked and re-added in two separate branches. Any fix to the grouping or the epoch handling has to be made twice today. There should be one implementation of each conversion, and every input must give exactly the same text or time as before.

Today ConvertToIndian exists twice. The int version turns the amount into its decimal text and strips a leading minus. Four digits or fewer come back ungrouped. Otherwise it walks all digits but the last three, putting a comma before certain positions depending on whether the digit count is odd or even. Then it appends a comma and the final three digits and puts the minus back on negative amounts. The float version starts with `var n = (int)amount;` and then runs the same steps on `n`, line for line, with `n` in place of `amount`. Nothing in the float body depends on the value having been a float once the cast is done.

That makes the float overload easy to reduce. It can cast and call the int overload, and the result is the same by construction. The cast is the same truncation toward zero the body already does. For floats outside the int range or for NaN, the cast produces whatever it produces today, and the grouping then sees the same int either way. The existing comment, that the cast drops the fraction so 123456.9 is formatted as 123456, stays true and stays with the cast.

The reverse direction, keeping the float body and making the int version call it, would be wrong. Converting an int to float loses precision above 2^24, so a large amount could have its low digits changed before grouping. Delegating from float to int never has that problem, because the float version already works on the int.

There is a smaller repetition inside the int version itself. The sign is tested once to strip it and twice more to put it back: in the short branch (an if/else that returns either "-" + digits or digits) and at the very end. I want to record the sign once, as an empty string or "-", when the minus is stripped. Both exits then return that prefix in front of their text. The short branch shrinks to a single return, and the final if goes away. This also fixes the comment in the strip block. It says the sign is added back "at the end", which is only half true today, since the short branch adds it back too. The new comment says the prefix goes in front of whichever result is returned.

I am deliberately not touching the comma-placement loop in this pass. Its odd/even branching could be folded into one condition, but that is a separate simplification with its own risk. Its comment about seven and six digits stays correct as it is. This change is about there being one copy of the logic, not about rewriting it.

FromUnixTime shows the same pattern on a smaller scale. The long version builds a UTC epoch, adds the value as milliseconds and converts to local time. The string version builds the same epoch and does the same thing with `Int64.Parse(unixTime)`. Parsing and then calling the long extension gives the identical DateTime. Int64.Parse still runs first, so bad text still throws the same exception before any date arithmetic. The comment about Parse throwing stays accurate and stays next to the parse.

Here are two examples under the current lines. For the int 1234567, digits is "1234567" with seven digits. The loop emits "1", "2", then a comma before index 2, then "3" and "4". The tail adds ",567", giving "12,34,567". For the float -123456.9, n is -123456 and digits is "123456", six digits. The loop emits "1", a comma before index 1, then "2" and "3". The tail adds ",456", and the sign makes it "-1,23,456". Under the new lines the int case takes the same path, except the sign prefix is empty. The float case casts to -123456, enters the int version, strips the minus into the prefix, groups to "1,23,456" and returns "-1,23,456". A short negative such as -1234 gives "-1234" both before and after.

One edge case is int.MinValue. Its text is "-2147483648", Substring(1) leaves ten digits, and prefixing "-" puts the sign back in front of the grouped digits exactly as the current code does. Zero gives "0" with an empty prefix, the same as before. No caller's results change.

No names change. ConvertToIndian keeps both overloads with the same signatures and return type, and FromUnixTime keeps both of its overloads. Code elsewhere that calls these as extension methods, or through the class statically, compiles as before. The loading overlay part of the file is untouched, including the "Sccuess" text that the wallet tests compare against.

I am leaving the two ConvertToCurrency overloads alone as well. They look like a candidate for the same treatment, but they are not a plain delegation. The int version formats small and negative values straight from the int, while the float version formats from a cast. Routing either one through the other would change output for some inputs, such as large negative ints passing through float. Sharing them safely needs a separate helper, which I would rather do on its own.

The tests should pin the equivalence directly. For a set of values, ConvertToIndian on a float with a fraction should equal ConvertToIndian on its truncated int. The set should include four-digit, five-digit, six-digit, seven-digit and negative cases, such as 1234, 12345, 123456, 1234567, -1234 and -123456. Expected strings like "12,34,567" and "-1,23,456" should be asserted literally, not just compared between overloads. FromUnixTime("86400000") should equal FromUnixTime(86400000L), which is one day after the epoch in local time. A non-numeric string should still throw.

The result is one grouping routine, one epoch conversion and a single place where the minus sign is handled. Future fixes to Indian grouping or to the millisecond epoch land in one spot, and the output stays the same for every input.

@@ -286,24 +286,19 @@
     public static string ConvertToIndian(this int amount)
     {
         var digits = amount.ToString();
+        // The sign is removed so only digits are counted and grouped, and it is put back in front
+        // of whichever result is returned.
+        var sign = string.Empty;
         if (amount < 0)
         {
-            // The sign is removed so only digits are counted and grouped, and it is added back at
-            // the end.
+            sign = "-";
             digits= digits.Substring(1);
         }
         var digitCount = digits.Length;
         var formattedNumber = string.Empty;
         if (digits.Length <= 4)
         {
-            if (amount < 0)
-            {
-                return "-" + digits;
-              }   
-            else
-            {
-                return digits;
-            }
+            return sign + digits;
         }
             
         int i;
@@ -331,66 +326,14 @@
 
         // After the loop, i points at the last three digits, which always form the final group.
         formattedNumber += "," + digits[i] + digits[i + 1] + digits[i + 2];
-        if (amount < 0)
-        {
-            return "-" + formattedNumber;
-        }
-
-        return formattedNumber;
+        return sign + formattedNumber;
     }
 
     public static string ConvertToIndian(this float amount)
     {
         // The cast drops the fraction, so 123456.9 is formatted as 123456.
-        var n = (int)amount;
-        var digits = n.ToString();
-        if (n < 0)
-        {
-            digits = digits.Substring(1);
-        }
-        var digitCount = digits.Length;
-        var formattedNumber = string.Empty;
-        if (digits.Length <= 4)
-        {
-            if (n < 0)
-            {
-                return "-" + digits;
-            }
-            else
-            {
-                return digits;
-            }
-        }
-
-        int i;
-        for (i = 0; i < digitCount - 3; ++i)
-        {
-            if ((digitCount % 2) == 1)
-            {
-                if ((i % 2 == 0) && i != 0)
-                {
-                    formattedNumber += ",";
-                }
-            }
-            else
-            {
-                if (i % 2 != 0 && i != 0)
-                {
-                    formattedNumber += ",";
-                }
-            }
-
-            formattedNumber += digits[i];
-        }
-
-        formattedNumber += "," + digits[i] + digits[i + 1] + digits[i + 2];
-        if (n < 0)
-        {
-            return "-" + formattedNumber;
-        }
-
-        return formattedNumber;
-    } 
+        return ((int)amount).ConvertToIndian();
+    }
 
     /// <summary>
     /// Adds the value as milliseconds, not seconds, to the epoch in UTC and returns local time, so
@@ -404,8 +347,7 @@
 
     public static DateTime FromUnixTime(this String unixTime)
     {
-        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // Int64.Parse throws on text that is not a whole number.
-        return epoch.AddMilliseconds(Int64.Parse(unixTime)).ToLocalTime();
+        return Int64.Parse(unixTime).FromUnixTime();
     }
 }
